The sixteen chevron-down variants are meant to be shared: one object per variant for every ChevronDown instance. Today that only holds when first reads do not overlap. On a server handling several users at once, two threads reading the same variant for the first time can each receive a different object. The shared variants are also built from the state of whichever instance reads them first, so the constructor has to follow a fixed order. Each variant should exist exactly once, still created on first use and independent of any instance, with names, weights, glyph and public members unchanged.

Each variant property follows the same pattern: read a nullable static field, and if it is null, construct the variant, assign it to the field and return it. The intent is stated in the comment on SharpDuotoneThin, which says that the first instance to read the property creates the object and every later ChevronDown instance gets that same one. With one reader at a time that is accurate, and the sixteen fields behave as a shared cache.

The gap is between the null test and the assignment. Nothing makes those two steps one operation, so two threads can both see null and both construct. The value of the property expression is the value just assigned, not whatever ends up in the field, so each thread walks away with its own object. The last write wins the field and the other object lives on wherever it was handed out.

This is reachable in a Blazor library. In a server-hosted application the static fields are shared by every connected user, and two first renders can run on different threads. The program itself obtains the icon through a static property that does `_ChevronDown ??= new ChevronDown(DefaultIconStyle)`, which has the same shape, so even two ChevronDown instances can come into being at startup. Their variants should nevertheless be the same objects.

Take Solid as an example, with `_Solid` still null. Under the present lines thread one finds null and builds object A, thread two finds null before A is stored and builds object B. Thread one returns A, thread two returns B, and the field holds whichever was written last, say B. A reference comparison of the two results is false, and a later read of Solid gives B even to code that already keeps A. Under the new lines both threads ask the same Lazy for its Value, one of them runs the factory, the other waits, and both return the same object.

The second awkwardness is where the inputs come from. The fields are static, but the constructor calls pass Unicode, which belongs to an instance. Shared objects are therefore filled from whichever instance happens to read first. It works because every instance stores the same glyph, yet the constructor needs a warning that Unicode must be set before any variant property is read. Swap those two steps and the shared variant is built with whatever Unicode holds beforehand, and stays that way for the rest of the process.

Both problems go away if the variants are described entirely by static data. I put the icon name and the glyph text into two private constants, GlyphName and GlyphText, and turn each nullable field into a static readonly Lazy whose factory uses only those constants and its weight string. The factories cannot touch an instance, because a static field initializer has no instance to touch, so the ordering rule stops being something a maintainer has to remember.

The glyph value needs care, since it is what the font finally draws. At present the constructor parses "f078" in base 16, gets 61560, and ConvertFromUtf32 turns that into a string of one character, U+F078. The literal "\uf078" is the same one-character string: length 1, with its only char equal to 61560. The constructor still assigns it to Unicode, so anyone reading that property on a ChevronDown gets what they get today, without a parse on every construction.

I considered keeping the nullable fields and publishing through Interlocked.CompareExchange or LazyInitializer. That closes the race and keeps the fields null until needed, but the sixteen properties would each carry more ceremony than now, and the factories would still sit in instance members where it is easy to reach for Unicode again. A single lock around all of them has the same drawback. Lazy puts the construction next to the field it fills and leaves each property as a plain read.

Building all sixteen variants eagerly in static readonly fields would be the shortest form. I reject it because the class promises to create a variant only when somebody asks for it, and the constructor comment relies on that when it says that only the chosen variant is created. An application that uses one style would pay for fifteen others, probably multiplied across every icon class that follows this shape. Lazy does have a cost of its own, a small wrapper and a delegate per variant once the type is initialised, but the icon objects themselves remain deferred.

There is one difference in failure behaviour to think through. With the default thread-safety mode, a Lazy that sees its factory throw remembers the exception, whereas the present code would try again on the next read. The factories pass three fixed strings to a constructor, so a retry would probably meet the same outcome, and the same arguments already work today. The mode that publishes without locking would avoid remembering the exception, but it lets redundant objects be constructed, and I want each variant built exactly once.

Waiting inside the factory is not a concern either. The default mode holds a lock while the variant is constructed, which could only deadlock or recurse if a variant's constructor came back to ChevronDown. The variant types take a weight, a name and a glyph and serve other icons too, so that is very unlikely, though it is worth a quick look at those constructors.

The public surface stays as it is. Every property keeps its name and its concrete return type, the weight strings remain "solid", "regular", "light" and "thin" in each family, and the internal constructor keeps its signature. The `_default` field still has the same type and receives its value the same way. What a caller can notice is only that reference identity now holds under concurrent first reads.

Several comments have to move with the code. The one on Solid describes the null check and the construction in the property, which is no longer where that happens. The constructor comment must drop the ordering rule, the comment on SharpDuotoneThin can now promise the same object when first reads overlap, and the file header should say that variants come from constants. Leaving any of these would have the prose contradict the fields.

A test should pin identity first: construct two ChevronDown instances with different default styles and assert that each of the sixteen properties returns the same reference from both. A second one can release many threads from a barrier onto one property and assert a single distinct reference, accepting that static state makes the very first read observable only once per process. A third should check that Unicode is exactly one character with value 0xF078. It is also worth comparing CompositeIcon for a Regular default with that of the Regular property, so that a Regular arm bound to the wrong property in the constructor's switch does not slip by.

@@ -2,7 +2,9 @@
  * Exposes the chevron-down glyph as sixteen variants, four weights in each of the classic,
  * duotone, sharp and sharp duotone families. The constructor records the code point in Unicode and
  * then binds one variant as the default, and CompositeIcon returns that variant's value. Each
- * variant is constructed lazily and cached in a static field shared by all ChevronDown instances.
+ * variant is constructed lazily, at most once even when threads race for it, and cached in a static
+ * field shared by all ChevronDown instances. Variants are built from constants, never from the
+ * state of the instance that happens to read them first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,25 +16,30 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
+    // Everything the shared variants need to know about the glyph. "\uf078" is the single
+    // Private Use Area character U+F078.
+    private const string GlyphName = "chevron-down";
+    private const string GlyphText = "\uf078";
     
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", GlyphName, GlyphText));
     
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", GlyphName, GlyphText));
     
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", GlyphName, GlyphText));
+    
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", GlyphName, GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", GlyphName, GlyphText));
     
     /// <summary>
     /// Forwards to the default variant, so for an instance made with DefaultIconStyle.Regular this
@@ -49,10 +56,9 @@
     /// </summary>
     internal ChevronDown(DefaultIconStyle defaultIconStyle)
     {
-        // "f078" in base 16 is 0xF078, or 61560, a Private Use Area code point that
-        // ConvertFromUtf32 turns into a single-character string. It must be set before the switch
-        // below reads any variant property.
-        Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f078", 16));
+        // The same text the shared variants are built with. They do not read this property, so its
+        // place relative to the switch below does not matter.
+        Unicode = GlyphText;
         
         // Maps each of the sixteen DefaultIconStyle cases to its property, creating only that
         // variant now. Any other value falls back to Solid.
@@ -79,78 +85,46 @@
         };
     }
     /// <summary>
-    /// Returns _Solid when it is already built. Otherwise it constructs the classic solid variant
-    /// with the "chevron-down" name and Unicode, caches it and returns it.
+    /// Returns the shared classic solid variant. The first read constructs it through the factory
+    /// given to _Solid, and every other read returns that same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => 
-        _Solid ?? 
-        (_Solid = new ClassicFontAwesomeIcon("solid", "chevron-down", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
     
-    public ClassicFontAwesomeIcon Regular => 
-        _Regular ?? 
-        (_Regular = new ClassicFontAwesomeIcon("regular", "chevron-down", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
     
-    public ClassicFontAwesomeIcon Light => 
-        _Light ?? 
-        (_Light = new ClassicFontAwesomeIcon("light", "chevron-down", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light.Value;
     
-    public ClassicFontAwesomeIcon Thin => 
-        _Thin ?? 
-        (_Thin = new ClassicFontAwesomeIcon("thin", "chevron-down", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => 
-        _DuotoneSolid ?? 
-        (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "chevron-down", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneRegular => 
-        _DuotoneRegular ?? 
-        (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "chevron-down", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneLight => 
-        _DuotoneLight ?? 
-        (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "chevron-down", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
     
-    public DuotoneFontAwesomeIcon DuotoneThin => 
-        _DuotoneThin ?? 
-        (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "chevron-down", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
     /// <summary>
     /// Uses the same weight strings as the classic and duotone sets; the constructed
     /// SharpFontAwesomeIcon type marks the family.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => 
-        _SharpSolid ?? 
-        (_SharpSolid = new SharpFontAwesomeIcon("solid", "chevron-down", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
     
-    public SharpFontAwesomeIcon SharpRegular => 
-        _SharpRegular ?? 
-        (_SharpRegular = new SharpFontAwesomeIcon("regular", "chevron-down", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
     
-    public SharpFontAwesomeIcon SharpLight => 
-        _SharpLight ?? 
-        (_SharpLight = new SharpFontAwesomeIcon("light", "chevron-down", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
     
-    public SharpFontAwesomeIcon SharpThin => 
-        _SharpThin ?? 
-        (_SharpThin = new SharpFontAwesomeIcon("thin", "chevron-down", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => 
-        _SharpDuotoneSolid ?? 
-        (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "chevron-down", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => 
-        _SharpDuotoneRegular ?? 
-        (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "chevron-down", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => 
-        _SharpDuotoneLight ?? 
-        (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "chevron-down", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
     
     /// <summary>
-    /// Because the cache is static, the first instance to read this property creates the object and
-    /// every later ChevronDown instance gets that same one.
+    /// Because the cache is static, the first read through any instance creates the object and every
+    /// ChevronDown instance gets that same one, also when first reads overlap on several threads.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => 
-        _SharpDuotoneThin ?? 
-        (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "chevron-down", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
